When a prop countdown icon ends or is stopped, the remaining icons stay where they were, which leaves an empty gap in the row. The gap only closes when some new prop starts. The row should close up as soon as an icon leaves, so the active props always sit side by side from the left.

PropCountDown places the icons only when a new one joins propCountDownList. It puts every listed icon at i * 180 in order of arrival. The icon leaves the list in two places: in PropCountDown when ratio drops to 0 or below, and in StopPropCountDown. Neither place positions the icons that are left. For example, say magnet, aircraft and double coin start in that order, so they sit at 0, 180 and 360. When the magnet runs out, aircraft stays at 180 and double coin at 360, and the slot at 0 is empty. The row only closes up when another prop arrives. Then aircraft suddenly jumps to 0 and double coin to 180 while the new icon lands at 360. The doc comment above PropCountDown describes this "taken by the next" behaviour as if it were intended, but it reads as a leftover from positioning only on insert.

The fix is to run the same layout every time the list changes, including on removal. I am moving the existing loop into a small private helper and calling it after Add and after both Remove calls. I could copy the loop into each branch instead, but one helper keeps the 180 spacing in a single place. The ordering rule stays the same: icons still line up in order of arrival.

In the example above, the new code moves aircraft to 0 and double coin to 180 as soon as the magnet's ratio reaches 0. A double score started after that still lands at index 2, which is x = 360. Positions seen right after an icon is added do not change, so checks such as double coin at 180 after aircraft is stopped, or double score at 360 as the third icon, still hold. Calling StopPropCountDown twice stays harmless, because the layout runs only when the icon was actually in the list. A zero-ratio call for an icon that was not running still briefly joins and leaves the list, and the final positions come out the same.

A test should start three props, end the first with a zero-ratio call, and check that the other two move to 0 and 180 before any new prop starts. The comment on PropCountDown must be rewritten so it no longer says the gap waits for the next arrival.

@@ -264,9 +264,9 @@
     }
 
     /// <summary>
-    /// ratio is the remaining fraction and the fill shows the elapsed part, so 0.3 fills 0.7. When
-    /// an icon is added, the listed icons line up 180 apart in order of arrival, so the third icon
-    /// sits at x = 360 and a place freed by an ended icon is taken by the next.
+    /// ratio is the remaining fraction and the fill shows the elapsed part, so 0.3 fills 0.7.
+    /// Whenever an icon is added or ends, the listed icons line up 180 apart in order of arrival,
+    /// so the third icon sits at x = 360 and the row closes up as soon as an icon leaves.
     /// </summary>
     private void PropCountDown(float ratio, ImageFillAmount fillAmount)
     {
@@ -278,10 +278,7 @@
         if (!propCountDownList.Contains(fillAmount.transform))
         {
             propCountDownList.Add(fillAmount.transform);
-            for (int i = 0; i < propCountDownList.Count; i++)
-            {
-                propCountDownList[i].localPosition = new Vector3(i * 180, 0, 0);
-            }
+            LayoutPropCountDownIcons();
         }
 
         fillAmount.SetFillAmount(1 - ratio);
@@ -290,6 +287,7 @@
         {
             fillAmount.gameObject.SetActive(false);
             propCountDownList.Remove(fillAmount.transform);
+            LayoutPropCountDownIcons();
         }
     }
 
@@ -306,6 +304,18 @@
         if (propCountDownList.Contains(fillAmount.transform))
         {
             propCountDownList.Remove(fillAmount.transform);
+            LayoutPropCountDownIcons();
+        }
+    }
+
+    /// <summary>
+    /// Lines the listed icons up 180 apart in order of arrival.
+    /// </summary>
+    private void LayoutPropCountDownIcons()
+    {
+        for (int i = 0; i < propCountDownList.Count; i++)
+        {
+            propCountDownList[i].localPosition = new Vector3(i * 180, 0, 0);
         }
     }
 
